A ring set that only references another set inherits the rings of the last set in its reference chain, even when a set in between has rings of its own. Callers need a way to inherit from the nearest set with rings instead, with today's behaviour as the default.

In the second pass of PrepareData, a set with a RefRingsatz and no rings of its own follows the chain until it reaches a set whose RefRingsatz is null, checking for cycles on the way. It then clones that last set's rings. A set in the middle that has rings and also a reference is flagged HasRingeAndRef and keeps only its own rings. So for A→B→C, where B has rings b1, b2 and C has c1, B ends up with b1, b2 but A ends up with c1. A set therefore gets rings different from those of the set it directly references. The comment already states this behaviour, so it is intended, and some comparison code probably depends on it. That rules out changing it for everyone.

I will add a second constructor that takes a bool. The existing one-argument constructor keeps its current meaning, so both current callers, which construct with settings only, behave as before. A flag on the loader fits better than a parameter on LoadData because the choice describes how Navision data is read, just like the settings.

When the flag is set, and only after the cycle check has passed, I walk the chain again from rs.RefRingsatz. The walk stops at the first set whose Ringe is not empty, or at the end of the chain. It must terminate, because a cycle would already have set HasCircularRef. One question is whether a set earlier in the NENr order that has already inherited could be mistaken for a set with its own rings. Under this rule that set holds clones of its own nearest source, and that source is the same set rs would reach anyway, so the result does not depend on order. If nothing in the chain has rings, the walk ends at the last set, the same as today.

Examples: for A→B→C as above, A gets c1 by default and b1, b2 with the flag. For D→A with A processed first, D stops at A's inherited b1, b2. If D is processed first, it walks through A to B and also gets b1, b2. Tests should cover both orders, plus a chain without any rings, which should inherit nothing either way.

@@ -18,6 +18,7 @@
     class NavisionDataLoader
     {
         private readonly NavisionSettings m_settings;
+        private readonly bool m_inheritFromNearestRingsatz;
 
         private NavisionDataLoader()
         { }
@@ -26,6 +27,14 @@
             : this()
         {
             m_settings = settings;
+        }
+
+        // With inheritFromNearestRingsatz a set that has only a reference takes the rings of the
+        // first set in its reference chain that has rings, instead of those of the last set.
+        public NavisionDataLoader(NavisionSettings settings, bool inheritFromNearestRingsatz)
+            : this(settings)
+        {
+            m_inheritFromNearestRingsatz = inheritFromNearestRingsatz;
         }
 
         internal List<NavisionRingsatz> LoadData(BackgroundWorker bw, ShowStatusLabelDelegate showStatusLabel)
@@ -132,9 +141,21 @@
 
                         if (!rs.HasCircularRef)
                         {
-                            // After the loop refRingsatz is the last set in the chain, the one
-                            // without a reference, so for A to B to C with rings on C, A receives
-                            // clones of C's rings even if B has rings of its own.
+                            // By default, after the loop refRingsatz is the last set in the chain,
+                            // the one without a reference, so for A to B to C with rings on C, A
+                            // receives clones of C's rings even if B has rings of its own.
+                            // With m_inheritFromNearestRingsatz the chain is walked again and stops
+                            // at the first set that has rings, so A receives B's rings. A set that
+                            // already inherited carries the rings of its own nearest source, so
+                            // the NENr order does not change the result.
+                            if (m_inheritFromNearestRingsatz)
+                            {
+                                refRingsatz = rs.RefRingsatz;
+                                while (refRingsatz.Ringe.Count == 0 && refRingsatz.RefRingsatz != null)
+                                {
+                                    refRingsatz = refRingsatz.RefRingsatz;
+                                }
+                            }
                             foreach (var ring in refRingsatz.Ringe)
                             {
                                 rs.Ringe.Add(ring.Clone());
